A job header can only be made portable when its batches path lies under the machine's common application data folder. If the job data is kept elsewhere, say on a second drive, the saved text holds the absolute path, and on reading, the placeholder can only become the local common application data folder. Let callers say which folder the placeholder stands for when writing or reading a header, so jobs can move between differently laid out machines. A trailing separator must not matter; a missing or empty folder should be refused. Existing calls and the stored format stay as they are.

The header stores JobsBatchesPath as text, and when ConvertRootPath is set both directions go through Utilities.ConvertRoot. Serialize hands it the common application data folder and the %CommonApplicationData% token, and Deserialize hands it the same two in the opposite order. The folder is fetched from Environment.GetFolderPath right inside each call, so a caller can decide whether the conversion happens, but has no say in which folder it applies to.

That is fine as long as every installation keeps its jobs under the default folder. Once the data sits somewhere else, the conversion has nothing to match on the way out, and on the way in it can only produce a path under the local default. The job code builds its working path from Header.JobsBatchesPath, so a wrong root there probably means batches that cannot be found after a job moves to another machine.

Take a machine whose common application data folder is C:\ProgramData and a header whose JobsBatchesPath is D:\ScanData\Jobs. GetStream(true) passes C:\ProgramData as the part to replace. The path does not begin with it, so the text most likely carries D:\ScanData\Jobs unchanged, and the receiving machine inherits a drive letter it may not have. In the other direction, a text holding %CommonApplicationData%\Jobs read with Load and true gives C:\ProgramData\Jobs, even if the receiving site keeps its data on E:\Scan.

What I want is for the folder to be an input with the current one as its default. I add an overload of GetStream and one of Load that take a folder name in place of the bool. Passing a folder implies conversion, so asking for the flag as well would only allow a contradictory combination. The existing bool versions keep their signatures, and callers such as the disk job, which uses GetStream(true), compile and resolve as before, since a bool never converts to a string.

The serializer calls Serialize and Deserialize through an interface whose parameters I cannot extend from here, so the folder has to travel beside them, just as the flag does. I follow that pattern with a private static field that the new overloads set for the duration of one call and put back in a finally block. A small RootFolder property returns the field when it is set and the common application data folder otherwise, and both conversion lines read that property.

I did consider converting outside serialization instead: changing JobsBatchesPath before writing and restoring it afterwards. Serialize deliberately converts into a local copy so that the object keeps its machine path, and changing the field temporarily would undo that for anyone reading the same header meanwhile. Letting the conversion lines choose the folder keeps that property intact.

I do not copy one aspect of the flag. ConvertRootPath is one value for all threads, and a shared folder field would be worse than a shared flag, because two simultaneous loads with different folders could silently swap roots. I mark the new field ThreadStatic, so each thread sees only its own folder. It has no initializer, which suits ThreadStatic: every thread starts at null, and null means the default. This relies on the toolkit serializer doing its work on the calling thread before it returns, which is probably the case, since the flag is already restored as soon as the call ends.

The flag itself remains shared, and I leave it that way because it is public and other code may set it directly. A concurrent call that flips it could still switch conversion off in the middle of another, exactly as it can now; the new overloads neither cure nor worsen that. Making the flag itself per thread would be a change in behaviour for anyone who sets it once at start-up, so it does not belong in this work.

The trailing separator needs care. The common application data folder normally comes without one, so the token normally replaces C:\ProgramData and leaves \Jobs behind it. If a caller passes D:\ScanData\ and it is used as it stands, a plain prefix replacement would give %CommonApplicationData%Jobs, which later expands to C:\ProgramDataJobs. I therefore trim both directory separator characters from the end of the folder before using it. The same trim turns D:\ into D:, which still works, since the remainder begins with the backslash.

A null or empty folder, or one made only of separators, leaves nothing to match or to put back. Falling back to the default would hide a missing setting and yield a path that looks right but points to the wrong place, so I throw an ArgumentException. That does rule out using the bare root of a Unix-style file system as the folder, a restriction I accept because an empty prefix has no sensible meaning for the conversion.

Load has an established promise: the stream is closed even when reading throws. The new overload keeps it when the folder is refused, too, by checking the folder inside its own try and closing the stream in its finally. In the ordinary case the stream is closed twice, once by the inner Load and once by the outer one, which is harmless for the framework's streams because closing them again does nothing. Delegating to the bool version also keeps the setting of JobName and the handling of the flag in one place.

With the example above, GetStream given D:\ScanData\ now passes D:\ScanData to the conversion, and the text should hold %CommonApplicationData%\Jobs. Loading that text with E:\Scan gives E:\Scan\Jobs, and loading it with true on a default machine gives C:\ProgramData\Jobs. The token is the same string as before; I only move it into a constant so the two directions cannot drift apart. Texts already saved therefore stay readable, and new ones can be read by code that knows nothing of the folder option.

One limit is worth knowing. Only the given folder is considered, so a header whose path lies under C:\ProgramData and is written with D:\ScanData probably keeps its absolute path. Trying several folders in turn would make the token ambiguous on reading, so I leave it at one folder per call. How strictly the prefix is matched, for instance with regard to letter case, still depends on Utilities.ConvertRoot and should be checked there.

Tests should pin down the round trip from one folder to another, the same result with and without the trailing separator, and that the header's own JobsBatchesPath is untouched after writing. They should also check that a following GetStream(true) uses the common application data folder again, which shows that the folder is put back. Finally, an empty folder must raise ArgumentException from both overloads, with the stream given to Load closed afterwards.

@@ -3,7 +3,8 @@
  * a data contract. When the static ConvertRootPath flag is set, Serialize writes JobsBatchesPath
  * with the machine's common application data folder replaced by a %CommonApplicationData% token,
  * and Deserialize swaps it back. GetStream and Load set that flag for one call and restore the
- * previous value afterwards.
+ * previous value afterwards. Their overloads that take a folder let that folder stand behind the
+ * token instead, for job data kept outside the common application data folder.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,6 +59,29 @@
         /// </summary>
         public static bool ConvertRootPath;
 
+        /// <summary>
+        /// Stands for the root folder in the stored text, whichever folder that is on the machine.
+        /// </summary>
+        private const string RootFolderToken = "%CommonApplicationData%";
+
+        /// <summary>
+        /// The folder chosen by the caller of GetStream or Load, or null for the default one. It is
+        /// kept per thread, so that simultaneous calls with different folders do not mix.
+        /// </summary>
+        [ThreadStatic]
+        private static string _rootFolder;
+
+        /// <summary>
+        /// The folder that is exchanged with the token when ConvertRootPath is set.
+        /// </summary>
+        private static string RootFolder
+        {
+            get
+            {
+                return _rootFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            }
+        }
+
         public int ClassVersion
         {
             get 
@@ -76,7 +100,7 @@
             this.JobsBatchesPath = deserializer.Read<string>("JobsBatchesPath");
             if (ConvertRootPath)
             {
-                JobsBatchesPath = Utilities.ConvertRoot(JobsBatchesPath, "%CommonApplicationData%", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+                JobsBatchesPath = Utilities.ConvertRoot(JobsBatchesPath, RootFolderToken, RootFolder);
             }
             this.BatchCount = deserializer.Read<int>("BatchCount");
             this.DocumentCount = deserializer.Read<int>("DocumentCount");
@@ -94,7 +118,7 @@
             string strJobsBatchesPath = this.JobsBatchesPath;
             if (ConvertRootPath)
             {
-                strJobsBatchesPath = Utilities.ConvertRoot(JobsBatchesPath, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "%CommonApplicationData%");
+                strJobsBatchesPath = Utilities.ConvertRoot(JobsBatchesPath, RootFolder, RootFolderToken);
             }
             serializer.Write("JobsBatchesPath", strJobsBatchesPath);
 
@@ -125,6 +149,26 @@
                 JobHeader.ConvertRootPath = bSave;
             }
         }
+
+        /// <summary>
+        /// Returns the serialized text with the given folder, rather than the common application
+        /// data folder, replaced by the token. A trailing separator on the folder is ignored.
+        /// </summary>
+        public Stream GetStream(string strRootFolder)
+        {
+            string strSave = _rootFolder;
+            try
+            {
+                _rootFolder = TrimRootFolder(strRootFolder);
+                return GetStream(true);
+            }
+
+            finally
+            {
+                _rootFolder = strSave;
+            }
+        }
+
         /// <summary>
         /// JobName is not stored in the text, so it comes from the caller. The flag is restored and
         /// the stream closed even when reading throws.
@@ -146,5 +190,39 @@
                 stream.Close();
             }
         }
+
+        /// <summary>
+        /// Reads the header with the token replaced by the given folder rather than by the common
+        /// application data folder. The stream is closed even when the folder is refused.
+        /// </summary>
+        public static JobHeader Load(string jobName, Stream stream, string strRootFolder)
+        {
+            string strSave = _rootFolder;
+            try
+            {
+                _rootFolder = TrimRootFolder(strRootFolder);
+                return Load(jobName, stream, true);
+            }
+
+            finally
+            {
+                _rootFolder = strSave;
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes trailing separators, so that the separator after the root always stays in the
+        /// stored path, and refuses a folder of which nothing remains.
+        /// </summary>
+        private static string TrimRootFolder(string strRootFolder)
+        {
+            string strTrimmed = (strRootFolder ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (strTrimmed.Length == 0)
+            {
+                throw new ArgumentException("A root folder is required.", "strRootFolder");
+            }
+            return strTrimmed;
+        }
     }
 }
